The linear copy settings take a number of copies and a spacing in global X, Y and Z, but they never tell the user where the run ends. To check that the last copy lands on the intended grid line, you have to multiply the count by each spacing by hand. Please show, for each axis, the total offset from the original to the last copy next to the existing settings. The values should be in the same length units, not editable, and zero while the count is below one. Existing inputs and validation should behave as they do now.

The settings describe a linear run the way the copying operation wants it: a copy count and a per-copy offset along global X, Y and Z. The header comment says exactly that, and the attributed properties are how a user edits them. What the user usually has in mind is the other end of the run, meaning where the last copy ends up, and nothing here states it. The figure follows entirely from values the object already holds, so this is a gap in what is presented and no new input is needed.

The arithmetic rests on what the spacing means. The descriptions for Y and Z call it "the spacing between each copy", and the header calls it a per-copy offset. I read that as the first copy sitting one spacing from the original, the second two spacings, and the last one count times spacing away. The code that places the copies probably does just this, but it is worth checking, because a total that disagrees with the model would be worse than none.

I want one derived value per axis: TotalOffsetX, TotalOffsetY and TotalOffsetZ. The inputs are per axis, so per-axis totals compare directly with them and with grid coordinates. A single straight-line length would be shorter to add but would hide which direction the run goes, and it would drop the sign when a spacing is negative.

A tempting alternative is to let the user type the total and derive the spacing from it. That means dividing by the count, which has no sensible answer when the count is zero, and it raises the question of which value gives way when the count changes later. Another option is a switch that makes the spacing fields mean the whole distance. Any code that reads the spacing would then have to know about the switch, and until it did, copies would land in the wrong place. Read-only totals avoid both problems, since the count and the per-copy spacing stay the only source of truth.

Each total carries the same Units attribute as the spacing fields, ETUnit.LENGTH_LARGE_UNIT, and the same "Linear Copy" category. If the units attribute drives conversion or a suffix in the editor, as it probably does, the total then goes through the same treatment as the number it is derived from. The properties have only a getter, and I also mark them with ReadOnly(true) from System.ComponentModel, which is already imported, so the intent is plain to anything that inspects attributes.

The count needs care at the low end. The check in IsValid treats mCopies < 1 as unusable, and its comment notes that a negative count fails in the same way as zero. The getters can be read before anyone calls IsValid, because an editor displays properties while the user is still typing, so they cannot assume a usable count. Plain multiplication is harmless at zero but misleading below it. A shared private helper uses the same threshold and returns 0.0 for any count under one, which keeps the rule in one place for all three axes.

Take 4 copies with spacings of 240 in X, 120 in Y and 0 in Z. Today the user sees those four numbers and has to work out the rest. With the totals in place the object also reports 960, 480 and 0. If the count is -3 with 240 in X, a bare product would report -720, as though the run went backwards; the helper reports 0 instead, and the validation still rejects the count.

Negative spacing is a different matter. It is a legitimate way to run in the opposite direction, so 4 copies at -240 should give -960, and the helper leaves the sign alone. Large counts are no concern for integer overflow either, because the per-copy value is a Double and the product is computed in floating point. Nothing is stored for the totals; they are worked out on each read, so they cannot go stale when the count or a spacing changes.

IsValid keeps its conditions and its messages, since a derived value cannot be wrong on its own. The header comment does need to change: it describes the contents as a count and per-copy offsets edited through attributed properties, and it should now say that the totals are read-only and derived. The one outside effect I would check is any code that walks the public properties by reflection and expects a setter on each, for instance to copy or save settings. Whether the editor redraws the totals straight after another field changes is also worth a look.

A test should set 4 copies with distinct spacings on the three axes and compare each total within a small tolerance, which would catch a getter wired to the wrong axis. It should then change the count and read the totals again, cover counts of 0 and -3 giving zero, and confirm that a negative spacing keeps its sign. A last check that reading the totals leaves the count and the spacings as they were would pin down that these values only report.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for repeating model items in a straight line: a copy count and a per-copy
- * offset along global X, Y and Z, edited through the attributed properties. IsValid returns a
- * message for the first unusable setting, or null when the settings can be used.
+ * offset along global X, Y and Z, edited through the attributed properties. The total offsets
+ * are read-only: they follow from the count and the spacing, and show how far the last copy
+ * lies from the original. IsValid returns a message for the first unusable setting, or null
+ * when the settings can be used.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,19 @@
             }
         }
 
+        [Category("Linear Copy")]
+        [DisplayName("Total offset in X")]
+        [Description("The offset of the last copy from the original in the global X direction")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [ReadOnly(true)]
+        public Double TotalOffsetX
+        {
+            get
+            {
+                return GetTotalOffset(mSpacingX);
+            }
+        }
+
         [DisplayName("Spacing in Y")]
         [Units(ETUnit.LENGTH_LARGE_UNIT)]
         [Description("The spacing between each copy in the global Y direction")]
@@ -85,6 +100,19 @@
                 {
                     mSpacingY = value;
                 }
+            }
+        }
+
+        [Category("Linear Copy")]
+        [DisplayName("Total offset in Y")]
+        [Description("The offset of the last copy from the original in the global Y direction")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [ReadOnly(true)]
+        public Double TotalOffsetY
+        {
+            get
+            {
+                return GetTotalOffset(mSpacingY);
             }
         }
 
@@ -107,6 +135,19 @@
             }
         }
 
+        [Category("Linear Copy")]
+        [DisplayName("Total offset in Z")]
+        [Description("The offset of the last copy from the original in the global Z direction")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [ReadOnly(true)]
+        public Double TotalOffsetZ
+        {
+            get
+            {
+                return GetTotalOffset(mSpacingZ);
+            }
+        }
+
         public String IsValid()
         {
             // A negative count fails here in the same way as zero.
@@ -124,5 +165,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the offset of the last copy along one axis. A count that IsValid rejects makes
+        /// no copies, so the offset is then zero. A negative spacing keeps its sign.
+        /// </summary>
+        private Double GetTotalOffset(Double spacing)
+        {
+            if (mCopies < 1)
+            {
+                return 0.0;
+            }
+
+            return mCopies * spacing;
+        }
     }
 }
